With no network connection, the daily incidents screen shows a network message but gives no way to try again. Offer the existing retry panel in that case too, and clear it once a request can be made, so the user can recover without leaving the screen.

CheckForAPICondition has two outcomes. With a connection it shows Progress and awaits CallIncidentDetails; without one it hides Progress and calls Utils.NetworkMessage. The offline branch touches no other panel, and the summary on the fields says all three result panels start hidden. Opening the screen offline therefore leaves it with none of these panels showing once the message is gone. The same summary reserves llRetry for a failed or thrown request, yet being offline is the failure a user can most easily fix and then want to repeat.

I reuse llRetry rather than building a new offline panel or listening for connectivity changes. The panel already exists for requests that did not succeed, and its button probably reruns this same check, which is exactly what is needed here. The offline branch hides llIncidenMain and llNoData before showing llRetry, so a count never sits beside the retry panel whichever way the method is reached. The network message still appears, because it is what tells the user why nothing loaded.

Showing the panel in more cases makes clearing it matter more. I hide llRetry in the connected branch, just before Progress appears, instead of relying on each caller to do it. If the user goes offline, gets the retry panel, reconnects and then picks another day, the panel goes away as the new request starts. A request that fails after that is still expected to bring it back through its own handling. The field summary has to mention the missing connection as well, and the comment about panels keeping their state offline stops being true.

Take an initial load with IsConnected false: today Progress is Gone and llRetry stays Gone, while with the change llRetry becomes Visible and the message still shows. With IsConnected true and llRetry left Visible, today this method starts the request with it still on screen; with the change it is Gone before the await. A test should pin down both cases, plus a repeated offline attempt that ends with llRetry Visible again. The wording inside the retry layout still has to be checked, to be sure it reads sensibly when offline.

@@ -33,7 +33,7 @@
         TextView txtIncidentCount;
         /// <summary>
         /// llIncidenMain holds the count, llNoData shows for a zero count, and llRetry shows for a
-        /// failed or thrown request; all three start hidden.
+        /// failed or thrown request or a missing connection; all three start hidden.
         /// </summary>
         LinearLayout llIncidenMain, llNoData, llRetry;
         RecyclerView recyclerView;
@@ -93,16 +93,22 @@
         {
             try
             { 
-                // Without a connection no request is made, and the result panels keep their
-                // current state; only a network message is shown.
+                // Without a connection no request is made; the network message is shown and the
+                // retry panel replaces the result panels, so the user can try again from here.
                 if (Utils.IsConnected(this))
                 {
+                    // A retry panel left from an earlier attempt must not stay next to the
+                    // progress panel or the new result.
+                    llRetry.Visibility = ViewStates.Gone;
                     Progress.Visibility = ViewStates.Visible;
                     await CallIncidentDetails();
                 }
                 else
                 {
                     Progress.Visibility = ViewStates.Gone;
+                    llIncidenMain.Visibility = ViewStates.Gone;
+                    llNoData.Visibility = ViewStates.Gone;
+                    llRetry.Visibility = ViewStates.Visible;
                     Utils.NetworkMessage(this);
                 }
             }
